Every tile that gets deleted throws exactly five debris fragments with fixed size, sideways spread, fall depth and flight time. Some tiles, or a quieter board, need a different burst: fewer or no fragments, smaller pieces, a tighter spread or a shorter flight. Today the only way to get that is to edit the numbers in code, which changes every tile at once. The debris burst should be tunable per tile from the inspector. Tiles left untouched must keep today's look exactly, and odd values such as a reversed size range must still give a sensible burst.

When a tile is deleted and is not on the XG path, ShowBoom runs. It loads the Block prefab five times and gives each fragment a uniform scale of 1.2f plus Random.value times 2.3f. It then sends the fragment along a two-point bezier whose first point has an x of plus or minus up to 5 and whose second point has a y between -9 and -6. The fragment moves for 0.8f seconds and is destroyed after 0.8f seconds. All of these numbers are literals inside the loop. The only knob a designer has is the prefab itself, and that cannot express "fewer, smaller pieces" for one kind of tile.

I want the count, the scale range, the horizontal spread, the fall range and the flight time to be public fields next to the other tile settings such as delTime. Their initial values must equal today's literals. I prefer public fields to parameters on DelMySelf. Game calls DelMySelf with just a time, and the debris look is a property of the tile, not of a single deletion, so fields on the component fit how the rest of the class is configured. Tiles are probably created from a prefab. Existing prefab instances should then pick up the initializer defaults for the new fields, so nothing changes for them unless someone edits the values.

For the fields I add debrisCount = 5, debrisMinScale = 1.2f, debrisMaxScale = 3.5f, debrisSpread = 5f, debrisFallTop = -6f, debrisFallDepth = 3f and debrisTime = 0.8f, each with a short comment in the file's own style. The scale becomes minScale plus Random.value times (maxScale minus minScale). With the defaults that is 1.2 plus r times 2.3, the same as now. toX becomes Random.value times rand times spread, which is plus or minus 5 at most with the defaults. The second path point's y becomes debrisFallTop plus Random.value times -fallDepth, which is -6 plus r times -3, again exactly the current expression. The moveToBezier duration and the Destroy delay both use the same flight time, so a fragment still vanishes as its path ends.

Inspector values can be careless, so ShowBoom normalises them once before the loop. The smaller of the two scale bounds is treated as the minimum and the larger as the maximum, so entering 3 and 1 gives fragments between 1 and 3 rather than shrinking below the minimum. The spread and the fall depth are taken as absolute values, because the code already picks the side and direction itself. A negative flight time is clamped to zero so Destroy never gets a negative delay. A debrisCount of zero or less makes the loop run no times. That is the natural way to switch debris off, and it still leaves the Boom effect, the sound and the score popup in place, which is what a "no debris" tile wants.

Two examples make the behaviour concrete. With every field at its default and Random.value returning 0.5 throughout, the current code gives a scale of 1.2 + 1.15 = 2.35. It gives toX = 0.5 × ±1 × 5 = ±2.5 and toZ = -6 - 1.5 = -7.5, with a 0.8 second flight. The new code produces the same 2.35, ±2.5, -7.5 and 0.8. With debrisCount 2, debrisMinScale 3.5, debrisMaxScale 1.2 and debrisSpread -2, the new code spawns two fragments with scale 1.2 + 0.5 × 2.3 = 2.35 and toX = ±1. Today there is no way to get anything but five fragments reaching ±2.5.

The comments inside ShowBoom state the literal ranges: "between 1.2 and 3.5", "between -5 and 5" and "between -9 and -6". Those would become false, so I reword each one in terms of the settings and keep the old numbers as the defaults. The class header says the tile "spawns debris". I extend it to mention that the debris can be tuned per tile and that the defaults give five fragments, so anyone reading the summary learns the knobs exist.

Nothing else has to move. DelThis, the XG path, the score popup, delTime and all the names that Game and the scene setup use stay as they are. ScoreNumObject is still assigned the same way, and id, init, AddScore, DelMySelf, ShowSelect and HideSelect keep their signatures. The Block prefab is still loaded by the same path, and BlockSP.init still receives id.

A test should pin down that a tile with default fields spawns exactly five Block instances. Their scales should stay within 1.2 to 3.5 and their paths within the old x and y ranges. A debrisCount of 0 should spawn no Block instances while still spawning the Boom object. A reversed scale range should produce scales inside the normalised interval. A test could also check that the fragment is destroyed after debrisTime seconds rather than a fixed 0.8.

@@ -1,7 +1,9 @@
 /*
  * Drives one board tile. It loads the tile's sprite by id, pulses the tile while it is selected,
  * and on deletion shrinks it and spawns debris, a burst effect, a sound and an optional score
- * popup before destroying it. Set id before calling init. Points from AddScore that arrive before
+ * popup before destroying it. The debris count, size, sideways spread, fall range and flight time
+ * can be tuned per tile; the defaults throw five fragments. Set id before calling init. Points
+ * from AddScore that arrive before
  * the delayed removal runs appear in the popup.
  */
 using UnityEngine;
@@ -30,6 +32,19 @@
 
     //删除时间
     float delTime = 0.3f;
+
+    //碎片数量 小于等于0时不生成碎片
+    public int debrisCount = 5;
+    //碎片缩放范围
+    public float debrisMinScale = 1.2f;
+    public float debrisMaxScale = 3.5f;
+    //碎片水平散布距离
+    public float debrisSpread = 5f;
+    //碎片下落终点高度 终点在 debrisFallTop 与 debrisFallTop-debrisFallDepth 之间
+    public float debrisFallTop = -6f;
+    public float debrisFallDepth = 3f;
+    //碎片飞行时间 单位为S
+    public float debrisTime = 0.8f;
 
     //得分
     int score = 0;
@@ -102,14 +117,23 @@
     }
 
     void ShowBoom(){
+        // Reversed or negative settings are normalised so a carelessly configured tile still gets a
+        // sensible burst.
+        float minScale = Mathf.Min(debrisMinScale, debrisMaxScale);
+        float maxScale = Mathf.Max(debrisMinScale, debrisMaxScale);
+        float spread = Mathf.Abs(debrisSpread);
+        float fallDepth = Mathf.Abs(debrisFallDepth);
+        float flyTime = Mathf.Max(debrisTime, 0f);
+
         //生成碎片
-        for(int i=0;i<5;i++){        
+        for(int i=0;i<debrisCount;i++){        
             GameObject Block = Resources.Load("Block") as GameObject;
             Vector3 pos = transform.position;
             GameObject go = Instantiate(Block, pos,Quaternion.identity) as GameObject;
             go.GetComponent<BlockSP>().init(id);
-            // Each fragment gets a uniform scale between 1.2 and 3.5.
-            float RandScale = 1.2f+Random.value*2.3f;
+            // Each fragment gets a uniform scale between minScale and maxScale (1.2 to 3.5 by
+            // default).
+            float RandScale = minScale+Random.value*(maxScale-minScale);
             Vector3 thisScale = new Vector3(  RandScale , RandScale ,RandScale);   
             go.transform.localScale  =thisScale;
 
@@ -119,16 +143,18 @@
             if(Random.value>0.5){
                 rand = -1;
             }
-            // toX falls between -5 and 5, with the side chosen at random.
-            toX = (Random.value*rand) * 5;
+            // toX falls between -spread and spread (-5 to 5 by default), with the side chosen at
+            // random.
+            toX = (Random.value*rand) * spread;
             toY = Random.value* 1 + transform.position.y;
-            // This value becomes the y of the second path point, between -9 and -6, so fragments
-            // arc up and then fall below the board.
-            toZ = -6 + Random.value * -3;
+            // This value becomes the y of the second path point, between debrisFallTop - fallDepth
+            // and debrisFallTop (-9 to -6 by default), so fragments arc up and then fall below the
+            // board.
+            toZ = debrisFallTop + Random.value * -fallDepth;
             Vector3[] path = new Vector3[]{new Vector3(toX, toY,transform.position.z), new Vector3(toX, toZ,transform.position.z)};
-            iTween.moveToBezier(go, 0.8f, 0, path);
-
-            Destroy(go,0.8f);
+            iTween.moveToBezier(go, flyTime, 0, path);
+
+            Destroy(go,flyTime);
         }
 
 
